The two lookups that find a box from a monitoring definition or from a monitoring group match the box on BoxUid alone. When the same uid is cached under several BoxRegIds, they can return a box the monitoring group does not belong to. They should return only the box whose registration and uid both match the group.

The cache links a monitoring group to its box through the pair BoxRegId and BoxUid. The box key in AddOrUpdateFBoxEntity and the cascades in RemoveBoxEntity and RemoveFBoxGroupEntity all use that pair. The upward lookups do not. GetFBoxEntityByDMonDefUid finds the definition and its monitoring group, then takes the first box whose BoxUid equals the group's BoxUid. GetFBoxEntityByDMonGroupId hands the group's BoxUid to GetFBoxEntityByBoxUid, which does the same. The group's BoxRegId is read in neither place. The answer therefore depends on insertion order and not on which box owns the group.

Take two cached boxes, (1, "A") added first and (2, "A") added second, and a monitoring group G with BoxRegId 2 and BoxUid "A". Today both lookups for G, or for a definition under G, return (1, "A"). Removing that box with RemoveBoxEntity(1, "A") leaves G in place, because G is matched on the pair. The lookup and the cascade disagree about who owns G. With the pair match both lookups return (2, "A"). If only (1, "A") is cached, today they return (1, "A"). Afterwards they return null, which is correct, because G's owner is missing.

I considered keeping a fallback to the uid-only match when the pair finds nothing. That would bring back the wrong answer in exactly the case that matters, so the lookup is strict. Null is already a defined result of both methods when a link is missing. I also leave GetFBoxEntityByBoxUid as it is: it is public and keyed on uid by design, and other code probably relies on its current behaviour. GetFBoxEntityByDMonGroupId now queries the list directly under the lock it already holds, so it no longer needs the nested, re-entrant lock. The comment explaining that nested lock goes, and the uid-only comment in the definition lookup is rewritten.

A test should cache two boxes that share a uid under different registrations, plus a monitoring group and a definition pointing at the second box. Both lookups should return the second box. Removing that box with RemoveBoxEntity should then make both lookups return null, even though the first box with the same uid is still cached.

@@ -300,9 +300,10 @@
                     var dMonGroup = FBoxDMonGroupList.FirstOrDefault(x => x.DMonGroupUid == dmon.DMonGroupUid);
                     if (dMonGroup != null)
                     {
-                        // This step matches only on BoxUid and ignores the group's BoxRegId. When
-                        // several entries share the uid, the first one in list order is returned.
-                        var boxEntity = FBoxEntitiyList.FirstOrDefault(x => x.BoxUid == dMonGroup.BoxUid);
+                        // The box is matched on the group's (BoxRegId, BoxUid) pair, the same key
+                        // the removal cascade uses, so another registration of the same uid is
+                        // never returned in its place.
+                        var boxEntity = FBoxEntitiyList.FirstOrDefault(x => x.BoxRegId == dMonGroup.BoxRegId && x.BoxUid == dMonGroup.BoxUid);
                         if (boxEntity != null)
                         {
                             return boxEntity;
@@ -325,9 +326,9 @@
                 var dMonGroup = FBoxDMonGroupList.FirstOrDefault(x => x.DMonGroupUid == dmonGroupId);
                 if (dMonGroup != null)
                 {
-                    // GetFBoxEntityByBoxUid takes _SyncObj again on the same thread. C# lock is
-                    // re-entrant, so this nested lock does not deadlock.
-                    return GetFBoxEntityByBoxUid(dMonGroup.BoxUid);
+                    // Matches the owning box on both BoxRegId and BoxUid, as the definition
+                    // lookup does, instead of the first entry that shares the uid.
+                    return FBoxEntitiyList.FirstOrDefault(x => x.BoxRegId == dMonGroup.BoxRegId && x.BoxUid == dMonGroup.BoxUid);
                 }
             }
 
